The log entity states its link to the CRM_FID_PARCEIRO_CONFIG_VALOR row twice, once on each of the two key columns. Only a comment explains that the two statements are one foreign key and that column order pairs them with the parent. The configuration class also carries a constructor that does nothing. Please simplify the mapping so that the relationship and the pairing of its columns are stated once and can be read in one place. The table, columns, keys, relationship, property names and the configuration class must stay as they are for everything that uses them.

The entity has a two-column link to its parent value row, and today that link is spread over two properties. ID_PARCEIRO_PROGRAMA and ID_FID_CONFIG each carry ForeignKey("CRM_FID_PARCEIRO_CONFIG_VALOR"), and EF joins them into one foreign key because both name the same navigation. Neither attribute says that on its own, so a summary above the first column has to explain it. That summary also has to explain that the pairing with the parent's key comes from the Order values in the Column attributes.

The weakness is that one fact needs two attributes and a paragraph to be understood. Someone who changes the second column has no comment at that spot, and someone who reads the navigation property finds nothing there about which columns feed it. If one of the two attributes were dropped, the remaining one would describe a single-column key against a two-column parent key, which EF should reject when it builds the model. The two lines are only correct together, and that is a good reason to make them one.

ForeignKey works from the other side as well. Placed on the navigation property, it takes a comma-separated list of the dependent properties. ForeignKey("ID_PARCEIRO_PROGRAMA, ID_FID_CONFIG") on CRM_FID_PARCEIRO_CONFIG_VALOR therefore says the whole thing in one line: these two columns, in this order, form the link. I prefer it because it keeps the same attribute and the same namespace, so no new import is needed, and because the pairing becomes visible in the text instead of following from numbers on other members.

The order deserves care, because it changes where the pairing comes from. With the attributes on the columns, EF sorts them by Column Order, 1 and then 2. With the list on the navigation, EF uses the order in which the names are written and matches it to the parent's key order. The existing comment gives that key as (ID_PARCEIRO_PROGRAMA, ID_FID_CONFIG), so the list has to start with ID_PARCEIRO_PROGRAMA. Both columns are int, so a reversed list would raise no type error and would quietly link the wrong rows. That is why the new summary on the navigation spells out the order.

A concrete row shows that the result is equal. Take a log row with ID_PARCEIRO_PROGRAMA = 7 and ID_FID_CONFIG = 12. Under the present attributes, order 1 gives 7 and order 2 gives 12, so the navigation loads the value row with key (7, 12). Under the list, the first name gives 7 and the second gives 12, so it again loads (7, 12). Had I written the names the other way round, the same row would look for (12, 7), which is either missing or a different configuration value.

The obvious alternative is to move the relationship into the configuration class, since an EntityTypeConfiguration exists and its constructor is empty. I decide against it for two reasons. The entity is also registered as an entity set through an OData convention builder, and that builder reads annotations, not EF configuration classes, so a key or relationship that lived only there would be lost to it. A fluent relationship would also have to name the parent's inverse collection, if it has one, and guessing wrong could give EF a second association. The annotations are the one place that both consumers understand.

That leaves the constructor with no job. It takes no arguments, calls base() with none and has an empty body, which is exactly what C# supplies when a class declares no constructor. Removing it keeps the class public and creatable with new and no arguments, so whatever registers it keeps working. The class itself stays, because other code probably adds it to the model. I put a short comment in its body saying why it is empty, so that the next person does not move the mapping there without thinking of the OData side.

I leave the other attributes on the key columns alone, even where they look redundant. Required on an int adds nothing to the database mapping, but Web API formatters can use it to flag a value that is missing from a request body, so dropping it could change what a client is told. Key, the Column orders and DatabaseGenerated stay as well. The orders still fix the sequence of the primary key; they merely stop being what pairs the foreign key. The opening comment needs a small rewrite so that it points to the navigation property for the link.

One thing outside these lines has to be checked. The ForeignKey attribute moves from two scalar properties to the navigation property, so any code that looks for it on the scalar properties by reflection would no longer find it there. EF accepts both forms, and the OData convention builder probably does too, but a search for direct reads of ForeignKeyAttribute is worthwhile.

A test should build the EF model and check that the association has exactly two dependent properties, ID_PARCEIRO_PROGRAMA and then ID_FID_CONFIG, paired with the parent properties of the same names. It should use a row with two different values, such as 7 and 12, because equal values would hide a swapped pair. A second check on the OData model should confirm that the entity set still exposes its key and its navigation to the value row. Creating the configuration class without arguments is already covered by building the EF model, if the context registers it.

@@ -1,8 +1,8 @@
 /*
  * Maps LX_CRM.CRM_FID_PARCEIRO_CONFIG_VALOR_LOG, whose rows pair a CRM_FID_PARCEIRO_CONFIG_VALOR
- * key with a change time and a text value. The first two key columns together form the foreign key
- * to that value row. The change time lets one value row have several log rows. The configuration
- * class adds nothing to the annotations.
+ * key with a change time and a text value. The change time lets one value row have several log
+ * rows. The foreign key to the value row is declared once, on the navigation property. The
+ * configuration class adds nothing to the annotations.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,16 +28,10 @@
         [Required()]
         public int ID_BELTARO { get; set; }
 
-        /// <summary>
-        /// This column and ID_FID_CONFIG name the same navigation in ForeignKey, so EF treats them
-        /// as one two-column foreign key. EF matches them to the parent's key by Column Order, and
-        /// orders 1 and 2 line up with the parent's (ID_PARCEIRO_PROGRAMA, ID_FID_CONFIG).
-        /// </summary>
         [Key()]
         [Column("ID_PARCEIRO_PROGRAMA", Order = 1, TypeName = "int")]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Required()]
-        [ForeignKey("CRM_FID_PARCEIRO_CONFIG_VALOR")]
         [Precision(10)]
         public int ID_PARCEIRO_PROGRAMA { get; set; }
 
@@ -45,7 +39,6 @@
         [Column("ID_FID_CONFIG", Order = 2, TypeName = "int")]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Required()]
-        [ForeignKey("CRM_FID_PARCEIRO_CONFIG_VALOR")]
         [Precision(10)]
         public int ID_FID_CONFIG { get; set; }
 
@@ -69,6 +62,13 @@
 
         #region Propriedades de Navegacao
 
+        /// <summary>
+        /// The value row this log row belongs to, linked by one two-column foreign key. EF pairs
+        /// the names in ForeignKey with the parent's key in the order written here, so they must
+        /// follow the parent's (ID_PARCEIRO_PROGRAMA, ID_FID_CONFIG). Both are int, so a swapped
+        /// pair would raise no type error.
+        /// </summary>
+        [ForeignKey("ID_PARCEIRO_PROGRAMA, ID_FID_CONFIG")]
         public virtual CRM_FID_PARCEIRO_CONFIG_VALOR CRM_FID_PARCEIRO_CONFIG_VALOR { get; set; }
         #endregion
 
@@ -82,10 +82,9 @@
     /// </summary>
     public class CRM_FID_PARCEIRO_CONFIG_VALOR_LOGConfiguration : EntityTypeConfiguration<CRM_FID_PARCEIRO_CONFIG_VALOR_LOG> {
 
-        public CRM_FID_PARCEIRO_CONFIG_VALOR_LOGConfiguration() 
-            : base() {
-
-        }
+        // Empty on purpose: the mapping is stated only in the annotations of the entity. The OData
+        // model builder reads those and not this class, so a key or relationship declared only
+        // here would be lost to it.
         
     }
 }
